Applying a history step puts the UI and the layers manager into a loading state. That state is left again when the step succeeds or returns an error code, but not when the step is cancelled or throws partway. The editor then stays in loading mode although nothing is running any more. Whatever way a step ends, the loading state must be left and the document rendered in its current state. The caller must still get the original exception or cancellation, though it may arrive only after that render. Successful steps and returned error codes must behave as today.

SetStepAsync calls SetDocumentToLoadingState, which calls StartHistoryStepChange on the UI controller and BeginUpdate on the layers manager. From then on the method owes a matching exit. Today there are two: the branch for a result other than DocumentErrorsEnum.OK, and the start of SetDocumentToNormalState. Both call StopHistoryStepChange and then wait for ForceRenderCurrentStateWaitRenderAsync.

Both exits depend on control reaching them normally, and several things in between can throw. Right after the error branch there is a cancellationToken.ThrowIfCancellationRequested call, and later SetCropDescription is awaited with the same token. Applying the step file or the default step also takes the token, so it probably throws on cancellation too, and a damaged step file may surface as an exception instead of an error code. In all of these cases the exception goes straight to the caller and nobody calls StopHistoryStepChange.

Take a token that is cancelled while the step is being applied, with the step itself still returning OK. Under the present lines StartHistoryStepChange has run once, the error branch is skipped because the result is OK, the next cancellation check throws OperationCanceledException, and StopHistoryStepChange has run zero times. Under the new lines the same check throws the same exception, but it passes through a catch in SetStepAsync that calls StopHistoryStepChange once, waits for one forced render, and then rethrows. The caller sees the same exception type, and the UI is out of its loading state.

For contrast, take a step that returns an error code. At present StopHistoryStepChange runs once, the render is awaited once and the code is returned. With the new lines those calls happen in the same order and the same code comes back. Only the place where this happens moves: the part that applies the step reports the code, and SetStepAsync does the leaving.

The obvious shortcut is a finally block around everything, but it doesn't fit. SetDocumentToNormalState has to leave the loading state first and only then touch the current layer, masks and previews, as its comment says. A finally around the whole method would therefore stop the history change twice on success, and a second forced render would follow. I can't assume StopHistoryStepChange tolerates an unbalanced call, so the guarded region has to end before SetDocumentToNormalState starts.

That leads me to separate the risky middle from its surroundings. The work between entering the loading state and sending the notifications becomes its own private method, ApplyStepAsync, which returns the result code together with the three flags for orientation, crop and transform. SetStepAsync then reads as enter, apply, leave. The alternative is a local boolean that records whether the state has already been left, but that has to be kept right by hand on each path, and this bug is exactly a forgotten path. A tuple is enough for the return value, since the layer record is already built from tuples.

The error branch stays outside the try on purpose. If the forced render throws while an error code is being handled, that exception goes to the caller as it does now, and it must not trigger a second round of leaving. The same holds for SetDocumentToNormalState: by the time anything there can fail, StopHistoryStepChange has at least been called. So each path makes that call once.

The cleanup itself can fail as well. The render waits on document.CancellationToken, and if the step is cancelled because the document is closing, that token is probably cancelled too, so the wait may throw. Without care this second exception would replace the first, and a real failure from the step could reach the caller disguised as a cancellation. LeaveLoadingStateAfterExceptionAsync therefore swallows whatever the cleanup throws, and the rethrow in SetStepAsync delivers the original exception. The UI call comes before the render, so even then the UI has been told to stop.

I keep the document's token for this render and do not pass the step's token. On the cancellation path the step's token is already cancelled, so a render waiting on it would probably give up at once, and the layers manager could stay in the update that BeginUpdate opened. The cost is that a cancelled step reports back only after the render has finished. HistoryManager constructs this model, and it still has to be checked that nothing there relies on a cancelled step returning immediately, or starts the next step before the previous one has completed.

This does not roll anything back. If cancellation strikes after the step has been applied but before orientation or crop, the document keeps whatever was already changed, and the forced render shows that state. The follow-up notifications for orientation and presets are not sent either, just as today. Undoing a half-applied step would need a snapshot of the document, which is a different and larger piece of work. The aim here is only that the editor becomes usable again and shows what the document really holds.

One narrow gap remains. SetDocumentToLoadingState runs before the try, so if BeginUpdate itself throws, the UI has been started and is not stopped. Moving the call inside the try would swap that for the opposite fault, a stop without a start whenever StartHistoryStepChange throws. I prefer to guard only the region where the state has been fully entered. The comments that describe who undoes the loading state also need to change, because they name only the error path and the success path.

Tests should use fakes for the UI controller and the layers manager and count calls. A step cancelled after it has been applied should give one start, one stop, one forced render and an OperationCanceledException. A crop that throws should give the same counts and the same exception object. A forced render that also throws during cleanup should still let the first exception through. A returned error code and a successful step should each show exactly one stop, which guards against leaving twice.

@@ -4,7 +4,8 @@
  * transform. It puts the UI and layers manager into a loading state and lets a fresh
  * SetHistoryStepModel rebuild layers and filters from the step file or from the history service's
  * default step. That model's Result then drives orientation, crop and current-layer changes. The
- * document is rendered last, and the UI is told only about what actually changed.
+ * document is rendered last, and the UI is told only about what actually changed. The loading state
+ * is left however the step ends: on success, on an error code, on cancellation and on an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,42 @@
                 .ToDictionary(x => x.ID, x => (x.TransformMatrix, x.ImageMappingMode));
 
             SetDocumentToLoadingState(document);
+            (DocumentErrorsEnum Result, bool OrientationChanged, bool CropChanged, bool TransformChanged) step;
+            try {
+                step = await ApplyStepAsync(document, deserializeSpecific, pathToStep, layers, cancellationToken);
+            } catch {
+                // Cancellation arrives here too. Without this the UI and the layers manager would
+                // stay in the loading state after the step is already over.
+                await LeaveLoadingStateAfterExceptionAsync(document);
+                throw;
+            }
+
+            // On failure the loading state entered above is left too, so the UI and the layers
+            // manager do not stay in it.
+            if (step.Result != DocumentErrorsEnum.OK) {
+                await LeaveLoadingStateAsync(document);
+                return step.Result;
+            }
+
+            // The three flags decide which follow-up notifications SetDocumentToNormalState sends.
+            // It leaves the loading state itself, so it must stay outside the try above.
+            await SetDocumentToNormalState(document, step.OrientationChanged, step.CropChanged,
+                step.TransformChanged);
+            return DocumentErrorsEnum.OK;
+        }
+
+        /// <summary>
+        /// Applies the step, its orientation and its crop while the document is in the loading
+        /// state, and reports what changed. It never leaves the loading state itself; that is up to
+        /// SetStepAsync, whether this method returns or throws.
+        /// </summary>
+        private async Task<(DocumentErrorsEnum Result, bool OrientationChanged, bool CropChanged,
+            bool TransformChanged)> ApplyStepAsync<T>(T document,
+            IDeserializeSpecific<T> deserializeSpecific, string pathToStep,
+            IDictionary<uint, (System.Windows.Media.Matrix TransformMatrix, ImageMappingModes
+                ImageMappingMode)> layers,
+            CancellationToken cancellationToken)
+            where T : IImageDocument {
             DocumentErrorsEnum result;
             // A missing step file is not an error: the history service's default step is applied
             // instead.
@@ -77,12 +114,9 @@
                     document.HistoryService.DefaultStep, cancellationToken);
             }
 
-            // On failure the loading state entered above is left too, so the UI and the layers
-            // manager do not stay in it.
+            // Orientation and crop are not touched when the step itself could not be applied.
             if (result != DocumentErrorsEnum.OK) {
-                _uiController.StopHistoryStepChange();
-                await _layersManager.ForceRenderCurrentStateWaitRenderAsync(document, document.CancellationToken);
-                return result;
+                return (result, false, false, false);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -98,9 +132,7 @@
             var cropChanged = await SetCropDescription(document, cropAdjustment, cancellationToken);
 
             var transformChanged = CheckImageTransform(layers, document.Layers);
-            // The three flags decide which follow-up notifications SetDocumentToNormalState sends.
-            await SetDocumentToNormalState(document, orientationChanged, cropChanged, transformChanged);
-            return DocumentErrorsEnum.OK;
+            return (DocumentErrorsEnum.OK, orientationChanged, cropChanged, transformChanged);
         }
 
         private void Init<T>(T document) where T : IImageDocument {
@@ -139,12 +171,31 @@
         }
         
         /// <summary>
-        /// Undone by StopHistoryStepChange both on the failure path and in
-        /// SetDocumentToNormalState.
+        /// Undone by LeaveLoadingStateAsync, exactly once per step: on the failure path, after an
+        /// exception or cancellation, or in SetDocumentToNormalState.
         /// </summary>
         private void SetDocumentToLoadingState<T>(T document) where T : IImageDocument {
             _uiController.StartHistoryStepChange();
             _layersManager.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Takes the UI out of the loading state, then waits until the document is rendered in its
+        /// current state. The render follows the document's token, not the token of the step, which
+        /// may already be cancelled here.
+        /// </summary>
+        private async Task LeaveLoadingStateAsync<T>(T document) where T : IImageDocument {
+            _uiController.StopHistoryStepChange();
+            await _layersManager.ForceRenderCurrentStateWaitRenderAsync(document, document.CancellationToken);
+        }
+
+        private async Task LeaveLoadingStateAfterExceptionAsync<T>(T document) where T : IImageDocument {
+            try {
+                await LeaveLoadingStateAsync(document);
+            } catch {
+                // The caller has to see the exception that ended the step, not a later one from
+                // this cleanup, for example when the document is being closed.
+            }
         }
 
         /// <summary>
@@ -190,9 +241,7 @@
             bool transformChanged) where T : IImageDocument {
             // The UI leaves the loading state and the document is fully rendered before the
             // current layer, masks and previews are updated.
-            _uiController.StopHistoryStepChange();
-
-            await _layersManager.ForceRenderCurrentStateWaitRenderAsync(document, document.CancellationToken);
+            await LeaveLoadingStateAsync(document);
 
             var currentLayer = _setHistoryStepModel.Result.CurrentLayer;
             // A null result layer leaves the selection as it is. A different layer gets selected;
